Recoloring an icon to a single color only works when the image stores plain blue, green and red bytes per pixel. A palette or grayscale icon makes the call fail, and one with premultiplied alpha gets wrong colors at its soft edges. Any icon format the platform can load should come back in the requested color with its transparency intact. Icons that already work should stay as they are.

ConstructSingleColorIconFromTransparentBackgroundIcon copies whatever BitmapImage loads straight into a WriteableBitmap and derives Bpp from the format's BitsPerPixel divided by 8. The loop then writes a blue, a green and a red byte for every pixel and steps over one more byte when Bpp is 4. That is right only for formats laid out in that byte order with straight alpha or none. Nothing checks this, so the format of the image file decides whether the method works.

Take a 16 by 16 icon that loads as Indexed8. Bpp is 1, Stride is 16 and the buffer holds 256 bytes, while the loop wants 768. At pixel 85, counting from zero, the blue byte lands at index 255 and the green write at 256 throws IndexOutOfRangeException. With a 4-bit palette the integer division gives a Bpp of 0, so the stride and buffer are empty and the copy itself probably fails first. Pbgra32 is quieter: it has 4 bytes, so nothing throws, but a pixel with alpha 128 recolored to white becomes 255, 255, 255, 128. Premultiplied color should not exceed its alpha, so such edges probably draw too bright.

I want to normalize before the pixels are touched. If the loaded format is not Bgra32, Bgr32 or Bgr24, a FormatConvertedBitmap turns it into Bgra32, and the rest of the method runs on that. The indexed icon then has a stride of 64 and a buffer of 1024 bytes, and the loop ends exactly at 1024. Transparency held in palette entries moves into the alpha byte, which the loop leaves alone. The half-transparent white pixel still holds 255, 255, 255, 128, but now as straight alpha, where those values are correct.

The alternative is a separate branch in the loop for each format, but a palette image would need its palette rewritten rather than its pixels, and each bit depth its own handling. Converting everything to Bgra32 would be shorter, yet it would also change the format of the bitmap returned for opaque icons that work today. Callers assign the result to button image sources, so I prefer to leave the three working formats untouched. The flag IsIndexedFormat also has to be renamed: it is true for 4-byte pixels, which are not indexed, and that name would mislead right beside code that really deals with palettes.

A test should load a small Indexed8 image with a transparent palette entry and check that every pixel has the requested color and its original alpha. A Pbgra32 source with a half-transparent pixel should come back as Bgra32 with that alpha kept. Bgra32 and Bgr24 sources should return in their own format with the same bytes as now.

@@ -42,17 +42,28 @@
 
         public static WriteableBitmap ConstructSingleColorIconFromTransparentBackgroundIcon(string sSource, Color IconColor)
         {
-            // The image is loaded from the URI and copied into a writable bitmap whose pixels are
-            // then overwritten in place.
-            WriteableBitmap oNewIcon = new WriteableBitmap(new BitmapImage(new Uri(sSource)));
+            BitmapSource oSourceIcon = new BitmapImage(new Uri(sSource));
+            // The loop below writes one blue, one green and one red byte per pixel, so only these
+            // formats can be recolored as they are. Any other format (palette, grayscale, 16-bit,
+            // premultiplied alpha and so on) is converted to Bgra32 first. The conversion also
+            // moves transparency held in a palette into the alpha byte of each pixel.
+            bool IsDirectlyWritable = oSourceIcon.Format == PixelFormats.Bgra32
+                || oSourceIcon.Format == PixelFormats.Bgr32
+                || oSourceIcon.Format == PixelFormats.Bgr24;
+            if (!IsDirectlyWritable)
+            {
+                oSourceIcon = new FormatConvertedBitmap(oSourceIcon, PixelFormats.Bgra32, null, 0);
+            }
+            // The image is copied into a writable bitmap whose pixels are then overwritten in place.
+            WriteableBitmap oNewIcon = new WriteableBitmap(oSourceIcon);
 
             int PixelWidth = oNewIcon.PixelWidth;
             int PixelHeight = oNewIcon.PixelHeight;
-            int Bpp = oNewIcon.Format.BitsPerPixel / 8;
+            int Bpp = oNewIcon.Format.BitsPerPixel / 8;  // Always 3 or 4 here
             // With 4 bytes per pixel, the fourth byte of each pixel is skipped, so its alpha is
             // kept and the icon's shape survives. With 3 bytes per pixel, every byte is a color
             // byte.
-            bool IsIndexedFormat = Bpp == 4;  // Alpha channel
+            bool HasFourthByte = Bpp == 4;  // Alpha channel (unused in Bgr32)
 
             int Stride = PixelWidth * Bpp;
             byte[] pixels = new byte[Stride * PixelHeight];
@@ -74,7 +85,7 @@
                 Index++;
                 pixels[Index] = Red;
                 Index++;
-                if (IsIndexedFormat)
+                if (HasFourthByte)
                 {
                     // Keep the current alpha value
                     Index++;
